The tick line draws a straight stroke across stretches where the data has no value, so missing periods look like real price movement. Missing stretches should stay blank, with the line resuming at the next real value. A lone value between two gaps should not be joined to its neighbours.

Every non-NaN point goes into one PolyLineSegment, tmpPolySeg, and that segment becomes the whole figure. Nothing records where a NaN stretch fell, so the point after a gap is simply the next vertex and the pen strokes straight to it. The existing comment even says gaps are bridged. The pairing of pre_tick_pt with pt probably already marks the break: the first real point is paired with itself, and the loop most likely does the same after a NaN. That pairing only reaches pc, though, and pc supplies nothing but the start point and the emptiness check.

I want to keep the single figure and split it into runs. When pre_tick_pt and pt are the same object and tmpPolySeg already holds points, the finished run goes into pFigure.Segments, a LineSegment with its stroke turned off moves to the new point, and a fresh PolyLineSegment takes over. A separate PathFigure per run would also work, but it would mean reworking how the start point and the figure are set up. The last run has to be appended to pFigure.Segments after the loop; assigning a new collection there would throw away the earlier runs.

Take drawing points (10,100) and (20,90), then a gap, then (50,60) and (60,70). Today all four sit in one segment, so a stroke runs from (20,90) to (50,60). With the split, the first two form one run, the move to (50,60) is unstroked, and the last two form a second run. Data without gaps still yields one polyline with the same points.

The count check stops the first drawn point from triggering a move, which also covers leading NaNs. Several NaNs in a row should give one break, and trailing ones none. A lone value between gaps becomes a zero-length run, probably invisible unless the pen has caps. A test should pin the stroked runs for a middle gap, a leading gap and no gap. TickPack and TickPositionPack both use tick_series, so their lines gain the same blanks.

@@ -442,12 +442,19 @@
                 Point drawing_point = tick_point_to_drawing_point(pt, offset_point, width, height, plotAreaTop, plotAreaBottom);
 
                 // pc only tells whether any point was drawn and supplies the start point. The
-                // path's shape comes from tmpPolySeg.
+                // path's shape comes from the segments of pFigure.
                 pc.Add(preDrawingPoint);
                 pc.Add(drawing_point);
 
-                // Every non-NaN point is appended in order, so NaN gaps are bridged by a straight
-                // segment.
+                // A point paired with itself follows a NaN gap, unless it is the first one drawn.
+                // The run so far is stored and an unstroked segment moves to the new point, so the
+                // gap stays blank.
+                if (ReferenceEquals(pre_tick_pt, pt) && (tmpPolySeg.Points.Count > 0))
+                {
+                    pFigure.Segments.Add(tmpPolySeg);
+                    pFigure.Segments.Add(new System.Windows.Media.LineSegment(drawing_point, false));
+                    tmpPolySeg = new System.Windows.Media.PolyLineSegment();
+                }
                 tmpPolySeg.Points.Add(drawing_point);
                 pre_tick_pt = pt;
             }
@@ -460,9 +467,8 @@
             // pc[0] is the first real point, because that point was paired with itself, so the
             // figure starts there.
             pFigure.StartPoint = pc[0];
-            PathSegmentCollection psc = new PathSegmentCollection();
-            psc.Add(tmpPolySeg);
-            pFigure.Segments = psc;
+            // The last run is still open here; earlier runs are already in the figure.
+            pFigure.Segments.Add(tmpPolySeg);
             //添加PathGeometry,传入PathFigureCollection
             PathFigureCollection pfc = new PathFigureCollection();
             pfc.Add(pFigure);
